When you drag a locked item into a chest, or any other inventory that isn't yours, it quietly loses its lock. Nothing on screen says so. Later the item comes back unlocked, and "stack all" can send it away again without warning. The player should get the same short top-left notice that the lock shortcut already shows, naming the item and saying it is now unlocked.

Today `ClearLocksOutsidePlayerPatch` runs after `Inventory.Changed` on every inventory except the local player's. It calls `ItemLock.Unlock` on every item in it. This is deliberate, since locks are meant to live only in your own inventory. The trouble is that it happens silently. `LockToggleClickPatch` is the only place the player ever hears about a lock. It prints the localized item name followed by "locked" or "unlocked" with `MessageType.TopLeft`. So a lock set by hand shows a message, but a lock removed by moving the item shows nothing. The padlock just disappears, and that is easy to miss.

I want both paths to speak with one voice. The three lines in the click prefix that build the state word, localize `m_shared.m_name` and call `Player.m_localPlayer.Message` become an internal static method on `LockToggleClickPatch`. It reads the item's current lock state, so the toggle path behaves exactly as before. The clearing loop reuses that method, so the text and the message position cannot drift apart. I considered adding a separate message line in the clearing patch, but duplicating the formatting invites the two texts to diverge. A dedicated helper class is also possible, but the method sits naturally next to its first user.

In the loop, I read `ItemLock.IsLocked(item)` before calling `Unlock`. The report goes out only if the item really carried a lock. Reporting every item would flood the corner on each ordinary chest change. Reporting after the unlock means the helper reads the item as unlocked and prints "unlocked", which is the truth at that moment. By the time the postfix runs, the early returns have already guaranteed that the mod is enabled and `Player.m_localPlayer` is not null. The helper's use of `m_localPlayer` is therefore safe on both paths.

Take a locked stack of Wood dragged into a chest. Today the chest's `Changed` fires, the lock is cleared, and the screen stays quiet. With the new lines, the same event clears the lock and shows "Wood unlocked" in the top left. The name comes from `Localization.instance.Localize`, as for the toggle. On the chest's next change that item is no longer locked, so `wasLocked` is false and nothing more appears. Each item is reported at most once. Suppose several locked items arrive in one change. Each gets its own line, which the message HUD queues. Items that kept a lock because they were stored while the mod was off are reported on the first change after it is turned back on. That message is still accurate, because that is the moment the lock goes away. "Stack all" should not trigger this, because locked items stay put while `StackAllScopePatch.Active` holds.

A test should check four things. Moving a locked item into another inventory unlocks it and produces exactly one "unlocked" message. A second change on that inventory produces none. An unlocked item moving across produces none. The toggle path still reports "locked" and then "unlocked" on successive shortcut clicks.

@@ -124,11 +124,19 @@
             if (!QuickStackPlugin.LockBinding.IsPressed() && !QuickStackPlugin.LockBinding.IsUp()) return true;
 
             ItemLock.Toggle(item);
+            ReportState(item);
+            // Returning false skips the game's handler, so the item is not picked up.
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the player in the top left corner whether an item is now locked or unlocked.
+        /// </summary>
+        internal static void ReportState(ItemDrop.ItemData item)
+        {
             string state = ItemLock.IsLocked(item) ? "locked" : "unlocked";
             string name = Localization.instance.Localize(item.m_shared.m_name);
             Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, name + " " + state, 0, null, false);
-            // Returning false skips the game's handler, so the item is not picked up.
-            return false;
         }
     }
 
@@ -182,9 +190,14 @@
 
             foreach (ItemDrop.ItemData item in __instance.GetAllItems())
             {
+                // Only items that really carried a lock are reported, so ordinary changes stay
+                // silent and each item is reported once.
+                bool wasLocked = ItemLock.IsLocked(item);
                 // Items moved into a chest therefore lose their lock, so a lock never comes back
                 // into the inventory with them.
                 ItemLock.Unlock(item);
+                // The player is told, so a lock is never lost without notice.
+                if (wasLocked) LockToggleClickPatch.ReportState(item);
             }
         }
     }
